When the base station stops sending heartbeats, the signal panel keeps showing the last radio signal levels for red and blue indefinitely. A link that has dropped, or a base station that has been unplugged, still looks connected, with its signal bars and battery icon as they were. While the control is shown, red and blue should switch to the existing "not connected" look (no signal bars, no battery icon, not-connected tooltip) once heartbeats have been missing for about ten seconds. They should recover as soon as a heartbeat arrives. Hiding and showing the control should behave as it does today.

Today, apart from Initialise replacing the channel objects when the control is shown, the only place the red and blue signal levels change is OnHeartbeat, which copies redRSSI and blueRSSI into m_RedChannelInfo and m_BlueChannelInfo and then calls Display. Nothing else lowers them while the control stays shown. If heartbeats simply stop arriving, those fields hold the last values received and the panel keeps drawing them. The code has no notion of time except the one-second redraw throttle in Display, so it cannot tell a fresh reading from a stale one.

The code already has a representation for a channel that is not connected: a signal level of 0. GetSignalImageName maps 0 to icon_signal_strength_NONE.png. GetBatteryImageName returns an empty name when m_SignalLevel is 0. ToolTipFor shows only the radio link heading and the not-connected line. So a lost heartbeat does not need a new visual state. It only needs something that sets the red and blue levels to 0 once heartbeats have been missing for long enough, and then gets that onto the screen.

The obvious trigger is a clock, because the whole point is to react when no event arrives. I will use a Windows Forms timer. Its Tick is raised on the UI thread, as the picture boxes and tooltips that Display touches require. A System.Threading timer would need marshalling back to the control. I write the type fully qualified as System.Windows.Forms.Timer so that it cannot clash with any other Timer type the imported namespaces might bring in. The timer ticks every 1000 ms and compares DateTime.Now with a new m_LastHeartbeat field against a timeout of 10000 ms held in a private constant. I keep the timeout as a constant rather than a public property. A public property on a UserControl would probably get picked up and serialised by the designer of the hosting view, and no caller needs to tune it yet.

OnHeartbeat stamps m_LastHeartbeat with DateTime.Now before it writes the levels. Any heartbeat, even one reporting 0, proves the base station is talking, so it also clears the lost state. OnDeviceStatus does not stamp the time. It never carries a signal level, and the heartbeat is the message whose absence matters here.

The throttle complicates the redraw. Display ignores any call made less than 1000 ms after m_LastRefresh, and it records the refresh time only when it actually draws. If the timeout fires just after a device status message caused a redraw, a single Display call from the tick would be swallowed. The cleared levels would then stay undrawn until some other event came along, and with the heartbeat gone that might never happen. So the tick handler keeps a pending flag. While the flag is set, it remembers m_LastRefresh, calls Display, and clears the flag only if m_LastRefresh has changed. Display sets m_LastRefresh to DateTime.Now only when it draws, and a draw can only happen at least a second after the previous value. A changed value therefore reliably means the redraw went through, and the next tick retries if it did not. I prefer this to forcing m_LastRefresh back into the past. That would quietly break the throttle's invariant, and the retry costs nothing more than one extra tick.

A second flag, m_HeartbeatLost, makes the clearing happen once per outage. Without it, every tick after the timeout would rewrite the levels and keep setting the pending flag, causing a redraw every second for as long as the base station stays silent. With it, the handler clears the levels once, sets both flags, gets one redraw through, and then does nothing until OnHeartbeat resets both flags.

Only m_SignalLevel is cleared. m_Transducer, m_TransmitterPower and m_BatteryVolts stay as they were, the same way OnDeviceStatus already keeps the last known values when a message carries no information. When the link comes back, the type and power are still there for the tooltip. The battery icon reappears with the last voltage until a new slow channel message updates it. Yellow is left alone. Its heartbeat value is only the base station transducer type, and yellow's icon and tooltip do not depend on a signal level at all.

The timer runs only while the control is shown. SetVisibility(true) already calls Initialise to start every channel afresh, and now also starts the timer. SetVisibility(false) stops it, so a hidden panel neither accumulates a timeout nor redraws. Initialise resets m_LastHeartbeat to now and clears both flags. A freshly shown panel therefore gives the base station a full ten seconds before declaring anything lost, and an outage from a previous session does not carry over. Initialise also runs from the constructor, so the fields start in a consistent state there as well. The designer-side initialisation of the hosting view calls SetVisibility(false), which simply stops a timer that was never started. The view later calls SetVisibility with its realtime flag, and that is where the timer starts. A control sitting in a designer surface never gets SetVisibility(true), so nothing ticks at design time.

Disposal needs one line. The timer is created in a field initialiser rather than in the designer's component container. To avoid depending on whatever that container is called, I hook the control's Disposed event and dispose the timer there. Disposing a stopped timer is harmless, and so is disposing one the control stopped when it was hidden.

Take an example. At some moment a heartbeat arrives with redRSSI 7 and blueRSSI 3, and then the base station goes quiet. Under the present code the red picture box shows icon_signal_strength_MID.png and its tooltip says the radio signal is 70 percent, because the int cast of (7 / 10.0) * 100 gives 70. Blue shows icon_signal_strength_LO.png at 30 percent, and both show the battery icon GetBatteryStatus gives for their stored volts. All of this stays on screen indefinitely. Under the new code, the first tick at which ten seconds have passed since that heartbeat sets both levels to 0. If Display is not throttled, red and blue switch to icon_signal_strength_NONE.png with no battery icon, and their tooltips show the not-connected line. If a redraw happened within the last second, the same picture appears on the next tick. If a heartbeat with redRSSI 4 arrives later, red immediately counts as live again. Subject to the throttle, it shows icon_signal_strength_LO.png at 40 percent, with the battery icon back from the retained voltage.

A second case: heartbeats keep coming every few seconds, each less than ten seconds after the last. Every heartbeat moves m_LastHeartbeat forward, so the tick condition never holds. The flags stay clear, the tick handler never calls Display, and the panel behaves exactly as it does today.

The header comment and the SetVisibility summary both describe the control's life cycle, so they gain a sentence about the timeout and about the timer running only while the control is shown. The OnHeartbeat summary gains a note that each call also marks the channels as live. The existing comments about the throttle and about m_LastRefresh remain true as written.

A test should pin down four things with a controllable clock, or by driving the tick handler directly. First, levels survive just under the timeout and are 0 at or after it. Second, a swallowed first redraw is retried on the next tick and the pending flag then clears. Third, a heartbeat after the timeout restores the reported levels and clears both flags. Fourth, SetVisibility(true) resets the timeout window, while SetVisibility(false) stops the clearing entirely. It is also worth checking that yellow's transducer type is untouched by a timeout.

@@ -5,7 +5,8 @@
  * ChannelInfo objects and call Display. Display redraws at most once a second and ignores calls
  * that come sooner. OnNewLeakTest and OnPipeModelChange replace the pipe model that decides which
  * channels are enabled; the change shows at the next Display. SetVisibility(true) resets all three
- * channels.
+ * channels. While the control is shown, a timer checks for missing heartbeats: if none has arrived
+ * for ten seconds, red and blue are shown as not connected until the next heartbeat.
  */
 #region Imports
 
@@ -34,6 +35,22 @@
     private DateTime m_LastRefresh = DateTime.Now;
     private PipeModel m_PipeModel = new PipeModel();
     private PipeModel.eCorrelationMode m_eCorrelationMode;
+    /// <summary>
+    /// How long red and blue keep their last signal levels without a heartbeat before they are shown
+    /// as not connected.
+    /// </summary>
+    private const int HeartbeatTimeoutMilliseconds = 10000;
+    private DateTime m_LastHeartbeat;
+    /// <summary>
+    /// Set once the signal levels have been cleared for a missing heartbeat, so they are cleared only
+    /// once until the next heartbeat arrives.
+    /// </summary>
+    private bool m_HeartbeatLost;
+    /// <summary>
+    /// Set while the redraw that shows a lost heartbeat has not yet got past the one-second throttle.
+    /// </summary>
+    private bool m_HeartbeatLossPending;
+    private readonly System.Windows.Forms.Timer m_HeartbeatTimer = new System.Windows.Forms.Timer();
 
     #endregion
 
@@ -43,6 +60,10 @@
     {
       InitializeComponent();
       Initialise();
+      // The timer only runs while the control is shown; SetVisibility starts and stops it.
+      m_HeartbeatTimer.Interval = 1000;
+      m_HeartbeatTimer.Tick += OnHeartbeatTimerTick;
+      Disposed += (sender, e) => m_HeartbeatTimer.Dispose();
     }
 
     #endregion
@@ -54,6 +75,10 @@
       m_RedChannelInfo = new ChannelInfo(Transducer.ColorId.Red);
       m_BlueChannelInfo = new ChannelInfo(Transducer.ColorId.Blue);
       m_YellowChannelInfo = new ChannelInfo(Transducer.ColorId.Yellow);
+      // A fresh start gives the heartbeat a full timeout before the channels count as lost.
+      m_LastHeartbeat = DateTime.Now;
+      m_HeartbeatLost = false;
+      m_HeartbeatLossPending = false;
     }
 
     private string ToolTipFor(ChannelInfo channelInfo)
@@ -254,13 +279,18 @@
 
     /// <summary>
     /// Showing the control starts every channel afresh, so values from before it was hidden are not
-    /// shown; hiding it keeps them.
+    /// shown; hiding it keeps them. The heartbeat timeout is only checked while the control is shown.
     /// </summary>
     public void SetVisibility(bool a_blnVisible)
     {
       Visible = a_blnVisible;
       if (a_blnVisible)
+      {
         Initialise();
+        m_HeartbeatTimer.Start();
+      }
+      else
+        m_HeartbeatTimer.Stop();
     }
 
     #region Event Handlers
@@ -283,12 +313,38 @@
       m_PipeModel = pipeModel;
     }
 
+    private void OnHeartbeatTimerTick(object sender, EventArgs e)
+    {
+      if (!m_HeartbeatLost && (DateTime.Now - m_LastHeartbeat).TotalMilliseconds >= HeartbeatTimeoutMilliseconds)
+      {
+        // A signal level of 0 is how a disconnected channel is already shown: no signal bars, no
+        // battery icon and the not-connected tooltip. Type, power and battery volts are kept for
+        // when the heartbeat returns. Yellow has no signal level and is left alone.
+        m_RedChannelInfo.m_SignalLevel = 0;
+        m_BlueChannelInfo.m_SignalLevel = 0;
+        m_HeartbeatLost = true;
+        m_HeartbeatLossPending = true;
+      }
+      if (m_HeartbeatLossPending)
+      {
+        // Display may be throttled; it moves m_LastRefresh only when it draws, so retry on later
+        // ticks until it has.
+        var lastRefresh = m_LastRefresh;
+        Display();
+        if (m_LastRefresh != lastRefresh)
+          m_HeartbeatLossPending = false;
+      }
+    }
+
     /// <summary>
     /// The heartbeat gives signal strength only for red and blue; for yellow it gives only the base
-    /// station's transducer type.
+    /// station's transducer type. Each heartbeat also marks the channels as live again.
     /// </summary>
     public void OnHeartbeat(int redRSSI, int blueRSSI, Transducer.TransducerTypeEnum baseStationTransducerType)
     {
+      m_LastHeartbeat = DateTime.Now;
+      m_HeartbeatLost = false;
+      m_HeartbeatLossPending = false;
       m_RedChannelInfo.m_SignalLevel = redRSSI;
       m_BlueChannelInfo.m_SignalLevel = blueRSSI;
       m_YellowChannelInfo.m_Transducer.TransducerType = baseStationTransducerType;
